When a guide step's target widget is not on screen yet, for example because its panel is still loading or sliding in, GuideDescPanel looks for it once and immediately treats it as missing, so the guide closes or steps are skipped. Players can lose a tutorial step over a few frames of bad timing. Please let callers set a grace period in seconds, `targetWaitTime`, during which the step keeps looking for its target and shows no stale highlight. If the target never turns up, the existing missing-target handling should apply. Left at zero, the panel should behave as it does today.

The arrow part of a guide step depends on a single lookup. DoUpdateData calls FindTarget, falls back to specifyTarget if that gives nothing and the fallback is active, and then tests whether target is non-null and active in the hierarchy. There is no second chance: whatever that test says in that one frame decides the step. The class header states the consequence, that a missing target either closes the guide or skips steps by ignore_miss.

That is harsh for a lookup that depends on other panels. FindTarget returns nothing when no panel is registered under panel_name, and a target that exists but sits under an inactive parent fails the activeInHierarchy test as well. Both can be passing states while a panel is being built or shown, and the present code cannot tell a widget that arrives a moment later from one that will never arrive.

I want the waiting to be an option owned by this panel, a public targetWaitTime in seconds with a default of 0. GuideView holds the panel in a public guideDescPanel field, so whoever drives the guide can set the value there without any change to Open. A per-step value would belong in GuideTemplate, but that is configuration data with a format of its own, and I do not want to touch it for this.

The simplest approach would be to call DoUpdateData again on a timer. I reject that because the method does more than look for a target: before it reaches the lookup it can open the NPC dialog and dispatch completion events, and repeating it every frame would probably restart the dialog. So the target part becomes its own method, UpdateTarget, and the lookup with its fallback becomes LookupTarget, which the waiting coroutine can repeat freely without side effects on the rest of the step.

LookupTarget also drops a target that is found but inactive. This matters once time passes between the lookup and the decision. ResetTarget hides a target that has no saved parent, so keeping a reference to a widget we have never taken over could switch it off for good if another step opens during the wait. With the reference cleared, a step that is still waiting holds nothing. For the decision itself nothing changes, because the following condition already rejects an inactive target.

The coroutine, WaitForTarget, yields a frame, checks that it is still wanted, and then looks again until the deadline passes. I measure the deadline with Time.realtimeSinceStartup rather than WaitForSeconds, since a scaled timer would never finish if the game sets its time scale to zero. Looking once per frame costs a little more than polling at an interval, but the wait is bounded and the highlight appears in the first frame the widget is usable.

Cancellation needs care. DoUpdateData already calls StopAllCoroutines at its start, so refreshing the panel with a new step ends the old wait. On top of that the coroutine remembers the template it was started for and leaves if the panel is no longer showing or if guideTemplate has changed. A hidden panel therefore cannot suddenly take over a widget or run the missing-target handling for a step nobody is looking at. Calling UpdateTarget is the coroutine's last action, so anything that call opens or stops cannot be disturbed by leftover code.

During the wait the frame has to disappear, otherwise the highlight of an earlier step could linger around empty space. I deactivate the frame object when the wait begins, and UpdatePosition already activates it again. However, UpdatePosition plays the finger effect first and activates the frame second, and it later makes the finger a child of that frame. On a later step the effect would be started on an object under an inactive parent, which probably is not safe, so I swap those two calls. When the frame is already active the swap makes no difference to the frame.

Take a step whose button becomes active 0.3 seconds after the step opens. Under the present lines the first lookup fails the condition and the step is handled as missing in that same frame. With targetWaitTime at 2, the first lookup fails, the frame is hidden and the wait starts; roughly 0.3 seconds later LookupTarget returns true, the loop breaks, and UpdateTarget(false) finds the button again and goes on into the normal highlight path.

Now take a button that never appears. With targetWaitTime at 2 the loop ends after about two seconds and UpdateTarget(false) runs with waiting disallowed, so the same missing-target branch is reached, only later. With the default of 0, the check targetWaitTime > 0 is false, no coroutine starts, and that branch is reached immediately, just as now. A negative value behaves like 0 for the same reason.

Some limits are worth accepting. StartCoroutine needs an active object, so an inactive panel does not wait and falls through to the immediate handling. If something reopens the same step repeatedly while it is waiting, each refresh starts a fresh deadline; whether the surrounding guide checks do that still has to be checked. A step that shows a mask probably keeps that mask up while it waits, which is a reason to choose short values and to keep the option off by default.

A test should pin down four things: with 0 a missing target is handled in the same frame; with a positive value a target activated before the deadline is highlighted and the step is not treated as missing; a target that never appears ends in the usual handling after the deadline; and hiding the panel or switching steps during the wait leaves the old target untouched. A found but inactive widget deserves its own case, checking that its own active flag is unchanged after another step opens. The comments that describe the lookup and the cancelled coroutines also need to match the new flow.

@@ -5,7 +5,8 @@
  * DoUpdateData, which waits until Start has found the child objects. A highlighted target (or its
  * clone) is moved under this panel and its click handler swapped; the click restores it in
  * ResetTarget and then runs the original handler in ClearTarget. A missing target either closes
- * the guide or skips steps by ignore_miss, and break_battle steps pause the battle until clicked.
+ * the guide or skips steps by ignore_miss, at once or after targetWaitTime seconds of looking
+ * again, and break_battle steps pause the battle until clicked.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
     /// </summary>
     private bool initFlag = false;
     private bool updateFlag = false;
+    /// <summary>
+    /// How many real-time seconds a step keeps looking for a target that is absent or inactive
+    /// before it is treated as missing. With 0 or less the first failed lookup decides.
+    /// </summary>
+    public float targetWaitTime = 0f;
     /// <summary>
     /// The real target while a clone is shown. The original handler receives this object, so it
     /// acts as if the real one had been clicked.
@@ -239,7 +245,7 @@
     public void DoUpdateData()
     {
         updateFlag = false;
-        // This cancels any pending DelayGuideNext from an earlier step.
+        // This cancels any pending DelayGuideNext or WaitForTarget from an earlier step.
         StopAllCoroutines();
         if (guideTemplate == null)
         {
@@ -279,12 +285,69 @@
             return;
         }
         //设置指引框
+        UpdateTarget(true);
+    }
+
+    /// <summary>
+    /// Looks for the current step's target once and stores it in target. Returns false, with target
+    /// null, when there is no active object to highlight.
+    /// </summary>
+    private bool LookupTarget()
+    {
         FindTarget(guideTemplate);
         // The registered panel's element takes priority. specifyTarget is used only when that
         // lookup gives nothing and specifyTarget is active.
         if (target == null && specifyTarget != null && specifyTarget.activeInHierarchy)
         {
             target = specifyTarget;
+        }
+        // An inactive target counts as missing. It is dropped here, so that ResetTarget never hides
+        // an object this panel has not taken over.
+        if (target != null && !target.activeInHierarchy)
+        {
+            target = null;
+        }
+        return target != null;
+    }
+
+    /// <summary>
+    /// Looks for the target once per frame until it is found or waitTime has passed, then lets
+    /// UpdateTarget highlight it or handle the miss. Ends silently when the panel is hidden or
+    /// another step has been opened. Real time is used, so a time scale of 0 cannot stall it.
+    /// </summary>
+    IEnumerator WaitForTarget(GuideTemplate template, float waitTime)
+    {
+        float endTime = Time.realtimeSinceStartup + waitTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (!isShowing || guideTemplate != template)
+            {
+                yield break;
+            }
+            if (LookupTarget())
+            {
+                break;
+            }
+        }
+        // This must stay the last action, because it may open another step.
+        UpdateTarget(false);
+    }
+
+    /// <summary>
+    /// Highlights the current step's target, or handles its absence. With canWait set, a missing
+    /// target is first given targetWaitTime seconds to appear.
+    /// </summary>
+    private void UpdateTarget(bool canWait)
+    {
+        bool found = LookupTarget();
+        // A coroutine can only be started while this object is active.
+        if (!found && canWait && targetWaitTime > 0 && gameObject.activeInHierarchy)
+        {
+            // Hides an earlier step's highlight. UpdatePosition shows the frame again.
+            frame.gameObject.SetActive(false);
+            StartCoroutine(WaitForTarget(guideTemplate, targetWaitTime));
+            return;
         }
         // The order matters. CopyTarget saves the original handler and reparents the target before
         // UpdatePosition reads its local position. UpdateEventListener then replaces onClick.
@@ -384,7 +447,7 @@
     private void FindTarget(GuideTemplate guideTemplate)
     {
         // view is null when nothing was registered under panel_name. Then target stays null, and
-        // DoUpdateData falls back to specifyTarget.
+        // LookupTarget falls back to specifyTarget.
         IGuideView view = GuideManager.inst.GetGuidePanelByType(guideTemplate.panel_name);
         target = view == null ? null : view.GetElement(guideTemplate.target_name);
     }
@@ -430,8 +493,10 @@
 
     private void UpdatePosition()
     {
+        // The frame may have been hidden during a target wait, and the finger may already be its
+        // child, so the frame is activated before the effect is played.
+        frame.gameObject.SetActive(true);
         fingerEffectPlay.PlayEffect(EFFECT_FINGER, new Vector3(0, 0, POS_EFFECT_FINGER));
-        frame.gameObject.SetActive(true);
         UIWidget widget = target.GetComponent<UIWidget>();
         UIWidget widgetFrame = frame.gameObject.GetComponent<UIWidget>();
         UIWidget fingerWidget = fingerEffectPlay.gameObject.GetComponent<UIWidget>();
